CheckAsync documents an InvalidOperationException for answers that are too large or contain no manifest, but several such answers escape as other exception types. A body over 64 KiB sent without a Content-Length header fails inside the framework's buffering with an HttpRequestException. A 200 answer with an empty body or malformed JSON fails with a JsonException. Callers that follow the documented contract therefore see transport-looking or parser errors for what is really a bad manifest. Every unusable 200 answer should be reported as the documented InvalidOperationException, while the existing size limit stays as it is.

Today CheckAsync deals with an OK response in three steps. It rejects a declared Content-Length above 65_536 with InvalidOperationException(GetString277). It then calls LoadIntoBufferAsync(65_536, ct) to cover bodies without that header. Finally it reads the body as a string and hands it to JsonSerializer.Deserialize. Only a deserialized null turns into InvalidOperationException(GetString278). The doc comment promises that exception type for both "too large" and "no manifest".

Two gaps follow from those lines. First, when LoadIntoBufferAsync goes past its maxBufferSize, it throws an HttpRequestException, not an InvalidOperationException. So the comment's claim that the limit "also covers" header-less responses is true for blocking the parser, but the error the caller sees is the same type that signals a non-200 status or a network failure. Second, Deserialize throws JsonException for an empty body, a whitespace-only body or broken JSON. Only the literal null reaches the throw expression. The service that drives CheckAsync probably sorts failures by exception type, so these cases likely end up reported as the wrong kind of failure.

I can't reliably tell the buffer-size HttpRequestException apart from a real transport error after the fact. So I stop relying on LoadIntoBufferAsync for the limit and count the bytes myself. A small private helper reads the content stream in chunks into a MemoryStream. It throws InvalidOperationException(GetString277) as soon as the running total plus the next chunk would exceed the limit, which is the same message as the header check. The bound stays exact: a body of 65_536 bytes is accepted, and one of 65_537 is rejected, just as LoadIntoBufferAsync treated it. No byte beyond the limit is ever buffered. The comment above the call has to be rewritten because the mechanism changes.

The buffered bytes are decoded by a StreamReader with Encoding.UTF8 and BOM detection. Without a charset header this matches what ReadAsStringAsync does. The one difference is that a charset parameter in Content-Type is no longer consulted. JSON over the network is UTF-8, so a proxy that sends anything else is already out of contract. Still, a caller would notice this, and it belongs in the doc text of the helper. Encoding needs System.Text, so that import comes in as well.

For the parser, I wrap Deserialize in a try and turn a JsonException into InvalidOperationException(GetString278), keeping the original as the inner exception so the cause isn't lost. The null result keeps throwing the same message. An empty body needs no separate check, because Deserialize already throws JsonException for it and that now lands in the same catch. I also considered pre-checking with IsNullOrWhiteSpace, but it would duplicate what the catch already covers.

Two examples show the effect. Take a 200 response with no Content-Length and 70 000 bytes of body. Today it throws HttpRequestException from LoadIntoBufferAsync. With the new reader, the running total passes 65_536 in the ninth chunk of 8_192 bytes, and it throws InvalidOperationException(GetString277). Take a 200 response whose body is the empty string. Today it throws JsonException. Afterwards it throws InvalidOperationException(GetString278) with that JsonException inside. A body of "null" gives InvalidOperationException(GetString278) both before and after, and 204 and non-200 statuses keep their current paths.

The exception doc on CheckAsync gets one line sharpened to say that an oversized body without a length header, an empty body and invalid JSON all fall under InvalidOperationException. DownloadAsync and VerifyFileAsync are untouched. The helper goes at the end of the class, away from the public members.

Tests should pin down the following with a stub handler. A chunked 65_537-byte body gives InvalidOperationException while 65_536 bytes pass the size step. An empty 200 body and a body like "{" both give InvalidOperationException with a JsonException inner. A UTF-8 body with a BOM still deserializes.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using App.Resources;
 
@@ -34,7 +35,8 @@
     /// </returns>
     /// <exception cref="HttpRequestException">Der Proxy antwortet weder mit 200 noch mit 204.</exception>
     /// <exception cref="InvalidOperationException">
-    /// Die Antwort ist größer als erlaubt oder enthält kein Manifest.
+    /// Die Antwort ist größer als erlaubt, auch ohne Content-Length, ist leer, ist kein gültiges
+    /// JSON oder enthält kein Manifest.
     /// </exception>
     public async Task<UpdateManifest?> CheckAsync(CancellationToken ct)
     {
@@ -65,13 +67,24 @@
         // Obergrenze für das Manifest: 64 KiB, vor und beim Puffern.
         if (response.Content.Headers.ContentLength is { } length && length > 65_536)
             throw new InvalidOperationException(StringTable.GetString277());
-        // The 64 KiB limit also covers responses without a Content-Length header: buffering fails
-        // once the body grows past it, so an oversized body never reaches the parser.
-        await response.Content.LoadIntoBufferAsync(65_536, ct);
-
-        var body = await response.Content.ReadAsStringAsync(ct);
-        var manifest = JsonSerializer.Deserialize<UpdateManifest>(body, Package.Json)
-               ?? throw new InvalidOperationException(StringTable.GetString278());
+        // The 64 KiB limit also covers responses without a Content-Length header: the body is read
+        // with a byte count, and reading stops with the same error as above once it grows past the
+        // limit, so an oversized body never reaches the parser.
+        var body = await ReadManifestBodyAsync(response.Content, 65_536, ct);
+
+        // An empty body or one that is not valid JSON is reported like a missing manifest, so the
+        // caller sees one exception type for every unusable answer.
+        UpdateManifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<UpdateManifest>(body, Package.Json);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(StringTable.GetString278(), exception);
+        }
+        if (manifest is null)
+            throw new InvalidOperationException(StringTable.GetString278());
         return manifest.ValidateFor(_package) ? manifest : null;
     }
 
@@ -175,6 +188,26 @@
         if (!Convert.ToHexString(hash).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(StringTable.GetString286());
     }
+
+    /// <summary>
+    /// Liest den Antwortkörper mit Byte-Zählung und bricht ab, sobald er die Obergrenze
+    /// überschreitet. Der Text wird als UTF-8 gelesen; eine Byte-Order-Mark wird erkannt.
+    /// </summary>
+    private static async Task<string> ReadManifestBodyAsync(HttpContent content, int limit, CancellationToken ct)
+    {
+        using var source = await content.ReadAsStreamAsync(ct);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[8_192];
+        while (await source.ReadAsync(chunk, ct) is var n && n > 0)
+        {
+            if (buffer.Length + n > limit)
+                throw new InvalidOperationException(StringTable.GetString277());
+            buffer.Write(chunk, 0, n);
+        }
+        buffer.Position = 0;
+        using var reader = new StreamReader(buffer, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
 
 /// <summary>
